The settings window remembers the connected monitors in a fixed table of eight slots, and the count of filled slots is static and never reset. With more than eight monitors attached, loading the window fails before it is placed on a screen, kept topmost or watching display changes. If the window loads a second time in the same process, it appends after stale entries, so screen numbers point at the wrong monitor and it eventually fails the same way. When no primary screen is reported, placement also fails. The window should always land on a sensible screen.

Today the screen table is a static array created once with eight slots, and the count that goes with it, nDispNum, is also static and starts at 0. Window_Loaded walks System.Windows.Forms.Screen.AllScreens and writes each screen into strScreen[nDispNum], then increments the count. Nothing ever sets the count back to zero or resizes the array. Change_Screen then treats nDispNum as the upper bound for a 1-based screen number and reads strScreen[cScreenNum - 1].

This creates two failure paths. The first is a machine with more monitors than the table has slots. With nine screens, the ninth pass of the loop writes strScreen[8] and throws IndexOutOfRangeException inside Window_Loaded. Everything after the loop in that handler is then skipped: the window is never moved to its monitor, the DisplaySettingsChanged subscription never happens, and the topmost SetWindowPos call is never made. So one extra monitor silently takes away the window's placement and its close-on-display-change behaviour.

The second path comes from the shared static state. If a MainWindow loads again in the same process, the loop resumes at the old count. With two monitors, a second load leaves nDispNum at 4, with strScreen[2] and strScreen[3] as duplicates of the first two screens. A request for screen 3, which should fall back to the primary screen because only two exist, now passes the bound check and lands on the first enumerated monitor instead. By the fifth load with two monitors, the writes reach index 8 and the same exception appears. The app probably shows only one window per run, but that is a property of the callers. The placement code should not depend on it.

A third, smaller gap is the fallback branch itself. It reads Screen.PrimaryScreen.Bounds directly. When WinForms reports no primary screen, this is a null dereference that again aborts Window_Loaded. In that case I would rather leave the window where WPF put it than crash the load.

The obvious quick fix is to enlarge the array to sixteen slots. That only moves the limit, and it does nothing about the stale count. Making the fields instance members would also fix the reload case. But the field comment describes nDispNum as the bound that Change_Screen checks against, and the sibling windows in the other tools follow the same pattern, so I would rather keep their names and static nature and just rebuild them properly. I will rebuild the list on every load from the screens present at that moment. The array is sized to AllScreens.Length and the count is reset to zero before filling. Any number of monitors then fits, and a repeated load starts from a clean table. I will also skip a null entry while filling, so that nDispNum really counts usable screens. It stays the bound Change_Screen checks against, as its comment says.

The choice of screen moves into a small helper that returns the target Screen or null. A number that is non-zero and not greater than nDispNum selects strScreen[cScreenNum - 1], exactly as before. Anything else gets the primary screen. If the primary screen is null, the helper returns the first enumerated screen when there is one, and null only when nothing is known at all. Change_Screen then assigns Left and Top from the returned screen's Bounds, and only when it is not null. The minimize step and the timer that restores or maximizes the window stay exactly as they are, so the two-step move still happens even when the position is left unchanged.

The comparison keeps its meaning. The old condition falls back when cScreenNum is 0 or nDispNum < cScreenNum. The new one selects a specific screen when cScreenNum != 0 and cScreenNum <= nDispNum, which is its exact negation. With two screens, a request for 2 still uses strScreen[1], and a request for 3 still falls back to the primary screen. The example comment in Change_Screen stays true. I will extend its doc comment to say that the position is kept when no screen can be found. The field comment will also change: it now says the list is rebuilt on every load rather than filled once.

In Window_Loaded, the foreach is replaced by a single call that rebuilds the list. The existing comment there, that placement runs only after the screen list is filled because Change_Screen indexes into it, stays accurate and stays in place. The order of the remaining calls in the handler does not change.

Worked through with values: on a nine-monitor machine with App.IsDeskTopNum set to 9, the current lines throw at strScreen[8] during the loop. The new lines build a nine-element array, nDispNum becomes 9, and the window goes to strScreen[8]. On a two-monitor machine that loads the window a second time and asks for screen 3, the current lines find nDispNum at 4 and pick the duplicate in strScreen[2], which is the first monitor. The new lines find nDispNum at 2 and use the primary screen. With DeskTopNum 0 and a null PrimaryScreen, the current lines throw a NullReferenceException. The new lines fall back to strScreen[0], or leave Left and Top untouched if the list is empty.

A test should pin down four things. More than eight screens must load without an exception and map the highest number to the last screen. Two consecutive loads with the same screens must give the same nDispNum and the same target for every number from 0 to nDispNum + 1. Zero and out-of-range numbers must still give the primary screen. A missing primary screen must fall back to the first screen and must not throw.

@@ -26,10 +26,12 @@
     public sealed partial class MainWindow : Window
     {
 		/// <summary>
-		/// Screens in enumeration order, filled on load. nDispNum counts the filled entries and is
-		/// the bound that Change_Screen checks a requested number against.
-		/// </summary>
-		private static Screen[] strScreen = new Screen[8];
+		/// Screens in enumeration order, rebuilt on every load from the screens present at that
+		/// moment, so the list is sized to the actual monitor count and never keeps stale entries.
+		/// nDispNum counts the filled entries and is the bound that Change_Screen checks a requested
+		/// number against.
+		/// </summary>
+		private static Screen[] strScreen = new Screen[0];
 	    private static int nDispNum = 0;
 
 		private DispatcherTimer ScreenChangeTimer;
@@ -69,10 +71,7 @@
             // dispType keeps its initial 0 if GetDispType does not write to it.
             MachineControl.GetDispType(ref dispType);
             client.Initialize(dispType);
-			foreach(Screen screen1 in System.Windows.Forms.Screen.AllScreens) {
-				strScreen[nDispNum] = screen1;
-				nDispNum++;
-			}
+			Load_ScreenList();
 			// Placement runs only after the screen list is filled, because Change_Screen indexes
 			// into it.
 			Change_Screen(App.IsDeskTopNum);
@@ -116,19 +115,18 @@
         }
 		/// <summary>
 		/// cScreenNum is 1-based. Zero or a number past the screen count selects the primary
-		/// screen. The window is moved while minimized and maximized again by the timer, so a
-		/// full-screen window fills the chosen monitor; otherwise the timer restores it.
+		/// screen. If no screen can be found at all, the position is left as it is. The window is
+		/// moved while minimized and maximized again by the timer, so a full-screen window fills
+		/// the chosen monitor; otherwise the timer restores it.
 		/// </summary>
 		private void Change_Screen(byte cScreenNum) {
 			this.WindowState = WindowState.Minimized;
 			// For example, with two screens a request for 2 uses strScreen[1], while a request for
 			// 3 falls back to the primary screen.
-			if(cScreenNum == (byte)0 || nDispNum < (int)cScreenNum) {
-				this.Left = (double)System.Windows.Forms.Screen.PrimaryScreen.Bounds.X;
-				this.Top = (double)System.Windows.Forms.Screen.PrimaryScreen.Bounds.Y;
-			} else {
-				this.Left = (double)strScreen[cScreenNum - (byte)1].Bounds.X;
-				this.Top = (double)strScreen[cScreenNum - (byte)1].Bounds.Y;
+			Screen target = Select_Screen(cScreenNum);
+			if(target != null) {
+				this.Left = (double)target.Bounds.X;
+				this.Top = (double)target.Bounds.Y;
 			}
 			if(this.ScreenChangeTimer == null) {
 				this.ScreenChangeTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
@@ -136,6 +134,45 @@
 			}
 			this.ScreenChangeTimer.Interval = TimeSpan.FromMilliseconds(10);
 			this.ScreenChangeTimer.Start();
+		}
+
+		/// <summary>
+		/// Rebuilds the screen list from the monitors present now. The array is sized to the
+		/// actual count, so any number of monitors fits, and a repeated load starts from an empty
+		/// count instead of appending after the entries of an earlier load.
+		/// </summary>
+		private static void Load_ScreenList() {
+			Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+			if(screens == null) {
+				screens = new Screen[0];
+			}
+			strScreen = new Screen[screens.Length];
+			nDispNum = 0;
+			foreach(Screen screen1 in screens) {
+				if(screen1 == null) {
+					continue;
+				}
+				strScreen[nDispNum] = screen1;
+				nDispNum++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the screen for a 1-based number, or the primary screen when the number is zero
+		/// or past the screen count. Without a primary screen the first listed screen is used, and
+		/// null is returned only when no screen is known at all.
+		/// </summary>
+		private static Screen Select_Screen(byte cScreenNum) {
+			if(cScreenNum != (byte)0 && (int)cScreenNum <= nDispNum) {
+				return strScreen[cScreenNum - (byte)1];
+			}
+			if(System.Windows.Forms.Screen.PrimaryScreen != null) {
+				return System.Windows.Forms.Screen.PrimaryScreen;
+			}
+			if(nDispNum > 0) {
+				return strScreen[0];
+			}
+			return null;
 		}
 
 		/// <summary>
